When a new level is unlocked on the map, its number appears on the marker the moment the scene opens, before the Minner has walked over and broken the lock. The Minner is also placed at the new marker for a frame before it jumps back to the previous one, and the trees are layered against that wrong spot for the whole walk. When the unlocked level is level 1, the shared unlock flag is never cleared, so a later visit to the map can replay a walk for a level that was not just unlocked. The number should only appear after the lock breaks, and the flag should be cleared exactly once.

UnlockNewLevel has two blocks that both react to MapManager.unlocknewlevel for the last unlocked marker. The first runs for any level. It parks the wave and the arrow on this marker, calls SetTextLevel, places the Minner beside this marker in a random idle facing, and sorts the trees. The second runs only for level greater than 1. It finds the previous marker, moves the wave, the arrow and the Minner back there, and then plays the walk and the hit.

For a level above 1 the two blocks therefore run one after the other in the same frame. The first block's SetTextLevel call defeats what Start does on purpose. Start skips SetTextLevel when the flag is set and the level is not 1, because the walk is supposed to reveal the number after the break. The first block shows the number straight away anyway. Take level 5 with the flag set. Today the sprite for 5 is visible while the Minner is still at Level (4), and the later SetTextLevel after the hit changes nothing. The first block's Minner placement and idle clip are also thrown away at once.

The tree sorting goes wrong too. The second block calls SetLayerTree right after it looks up the Minner, but before it moves the Minner to the old marker. At that moment the Minner still stands 0.3 below this marker, where the first block put it. So for the whole walk the trees are layered against the destination, not against where the Minner actually is. SetLayerTree only runs again after the walk ends.

The third problem is the flag. Its comment says that only the level > 1 path clears it. When the last point is level 1 and the flag is set, the first block places everything and returns with MapManager.unlocknewlevel still true. The flag is static and shared, so the next time the map loads with some later level as the last point, that level probably replays the walk from its predecessor even though nothing new was unlocked.

I could keep both blocks and only drop SetTextLevel from the first. That would still leave the pointless placement and the wrong sorting, and the flag would still never be cleared for level 1. The cleaner split is to let the first block handle only level 1, where there is no previous marker to walk from, and to clear the flag there once it is done. Levels above 1 then go only through the walk path, which already reveals the number, moves the wave and starts the arrow after the hit clip.

The first block's condition becomes MapManager.unlocknewlevel && level == 1, and it sets the flag to false after its SetLayerTree call. In the walk path the early SetLayerTree goes away. Instead each branch calls SetLayerTree right after it places the Minner at its starting offset, -0.4 or 0.4 in x and -0.3 in y from the old marker. This matters more now, because the first block no longer moves the Minner. Without the move, the early sort would compare against wherever the Minner happened to stand in the scene. The comments about the override, the flag clearing and the first block's purpose are rewritten to match. The camera centring and clamping in the outer lastpoint block stay as they are for every level.

Now level 5 with the flag set keeps its number hidden until the hit clip ends. The wave and the arrow are only placed at Level (4) until the hit clip ends. The trees are sorted against the Minner's spot beside Level (4) before the walk starts. Level 1 with the flag set looks as it does today, since Start already shows its number, and the flag then reads false. A level that is the last point but with the flag clear runs neither block, as before. The final star and collider section is untouched, so clickability still waits for the walk to finish.

A test should load the map with the flag set and the last point above 1. It should check that number1 is inactive until the hit clip stops playing, and that the flag is false afterwards. A second case should load with level 1 as the last point and the flag set, and check that the flag is false once UnlockNewLevel has finished.

@@ -137,10 +137,12 @@
             // Centre the camera on this marker, then clamp it into bounds.
             Camera.main.transform.position = new Vector3(this.transform.position.x, transform.position.y, Camera.main.transform.position.z);
             StartCoroutine(Setcamerapos());
-            // MapManager.unlocknewlevel is static and shared by all markers. When it is set, the
-            // wave, the arrow and the Minner are parked at this marker. Random.Range(0, 2) returns
-            // 0 or 1, which picks the idle facing with even odds.
-            if (MapManager.unlocknewlevel)
+            // MapManager.unlocknewlevel is static and shared by all markers. When it is set for
+            // level 1 there is no previous marker to walk from, so the wave, the arrow and the
+            // Minner are parked at this marker straight away. Higher levels are handled only by
+            // the walk below, which reveals the number once the lock breaks. Random.Range(0, 2)
+            // returns 0 or 1, which picks the idle facing with even odds.
+            if (MapManager.unlocknewlevel && level == 1)
             {
                 GameObject wave = GameObject.Find("wave");
                 GameObject arrow = GameObject.Find("Arrow");
@@ -162,11 +164,13 @@
                     minner.GetComponent<UnityArmatureComponent>().animation.Play("idle_left", -1);
                 }
                 SetLayerTree();
+                // Level 1 has no walk below, so the shared flag is cleared here once it is placed.
+                MapManager.unlocknewlevel = false;
             }
         }
         // For levels above 1 the unlock is played as a walk from the previous marker, found by its
-        // scene name Level (n - 1). This block overrides the positions just set above, so the wave
-        // and the arrow start at the old marker.
+        // scene name Level (n - 1). Nothing has been placed at this marker yet, so the wave and
+        // the arrow start at the old marker and the number stays hidden until the lock breaks.
         if (lastpoint && level > 1)
         {
             if (MapManager.unlocknewlevel)
@@ -175,7 +179,6 @@
                 bool minnermoving = true;
                 GameObject oldpoint = GameObject.Find("Level (" + (level - 1).ToString() + ")");
                 minner = GameObject.Find("Minner");
-                SetLayerTree();
                 UnityArmatureComponent unityArmatureComponent = minner.GetComponent<UnityArmatureComponent>();
                 GameObject wave = GameObject.Find("wave");
                 GameObject arrow = GameObject.Find("Arrow");
@@ -189,6 +192,8 @@
                 {
                     Vector3 destination = this.transform.position + new Vector3(-0.9f, -0.25f, 0);
                     minner.transform.position = oldpoint.transform.position + new Vector3(-0.4f, -0.3f, 0);
+                    // Trees are sorted against the Minner's starting spot beside the old marker.
+                    SetLayerTree();
                     // The walk clip plays 1.4 times faster while the Minner moves at 0.55 units
                     // per second; timeScale goes back to 1 before the hit.
                     unityArmatureComponent.animation.timeScale = 1.4f;
@@ -241,6 +246,7 @@
                 {
                     Vector3 destination = this.transform.position + new Vector3(0.9f, -0.25f, 0);
                     minner.transform.position = oldpoint.transform.position + new Vector3(0.4f, -0.3f, 0);
+                    SetLayerTree();
                     unityArmatureComponent.animation.timeScale = 1.4f;
                     if (Random.Range(0, 2) == 0)
                     {
@@ -279,8 +285,8 @@
                     wave.transform.position = this.transform.position;
                 }
 
-                // Clearing the shared flag stops the unlock from replaying; only this level > 1
-                // path clears it.
+                // Clearing the shared flag stops the unlock from replaying; level 1 clears it in
+                // the block above instead.
                 MapManager.unlocknewlevel = false;
             }
         }
